A PropertyBag changes silently. Whoever holds one, for instance to save settings or refresh a view, cannot learn that an entry was written, removed, cleared or loaded from XML without comparing the whole contents. The bag should tell interested parties which keys were added, modified or removed, with old and new values. Loading, clearing and adding a range should each be announced once, and callers should be able to group their own writes the same way. Writes that leave an entry as it was should stay quiet. Stored XML, existing results and exceptions must not change; writes through the converted live Dictionary may stay unannounced.

Every write today ends in m_Properties and nothing else happens. The plain setter checks ContainsKey and then either assigns or calls Add, Remove and Clear forward straight to the dictionary, AddRange loops over the setter, and ReadXml does the same for each Entry_i. No path leaves a trace, so a holder that wants to know whether something needs saving has to keep its own copy and compare.

That matters because the bag is a long-lived settings container. PropertyStore creates one, reads defaults through it, removes keys, tests Count and clears it. Count only says how many entries the bag holds; replacing Width "100" with "200" leaves it exactly where it was. I want the bag itself to say what changed, since it is the only place that sees both the old and the new text.

The obvious minimal version raises an event from the setter and from Remove. I reject it because the bulk operations would then be noisy: a load of forty entries would give forty notifications, and a listener that saves on change would run while the bag is half loaded. So grouping belongs in the design from the start, and the bulk operations use the same grouping that callers get.

I settle on BeginUpdate and EndUpdate with a depth counter, and a Changed event raised when the outermost update closes. Each single write opens and closes its own update, so there is one code path: at depth one it reports immediately, and inside a larger update it only contributes. AddRange, Clear and ReadXml wrap their work in one update, and the setter calls nested inside them stay quiet until the end.

What I collect is not a log of operations but the state of each entry before it was first touched. At the end I compare that with the current state. This gives the net effect for free. With Width at "100", a grouped write of "200" followed by "100" records "100" once, finds "100" at the end, and reports nothing. A log would have to be folded afterwards to reach the same answer.

The state needs two parts, whether the entry exists and its text, because the bag stores null values as they are. A key that goes from missing to null is an addition, even though reading it gives null both before and after. Comparing only the texts would lose that case, so a small struct carries an Exists flag next to the Value.

A single write shows the difference plainly. With Width at "100", assigning "200" under the present lines takes the ContainsKey branch, stores the text and returns. Under the new lines the state "100" is recorded, the text is stored, and EndUpdate raises Changed with one change of kind Modified, OldValue "100" and NewValue "200". Assigning "100" again instead stores it as before but raises nothing.

A load is the more telling example. Take a bag with Width "100" and XML holding Entry_0 with Width "200" and Entry_1 with Height "50". Today the loop writes both and stops at the missing Entry_2. The new loop does the same, and afterwards there is one event with Width modified and Height added. Reading still adds on top of the current contents, and WriteXml is not involved at all, so the stored format does not move.

Exceptions need care. The dictionary rejects a null key in the setter and in Remove with ArgumentNullException today, and that must still come out. With no listener the dictionary access itself throws; with a listener the lookup in the recording step throws the same type. Either way the finally block closes the update, so the depth does not stay raised. If the source of AddRange or the XML fails halfway, the entries already stored remain stored, as they do now, and closing the update reports them, which is the honest account.

A listener that throws is the other side of this. By the time it runs, the write is done, the depth is back to zero and the pending states are detached, so the bag remains usable and the exception reaches whoever made the write. For the same reason a listener may write to the bag itself: that starts a fresh update and a fresh event. A listener that always writes a different value would loop, but that is its own mistake.

Bags without listeners should pay almost nothing, and probably most bags are of that kind. The recording step returns at once when Changed is null, so no extra dictionary is allocated. The consequence is that someone who subscribes in the middle of an update hears about entries touched after subscribing, measured from that point, which seems right to me. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently accepting it would hide an unbalanced pair.

Keys compare case-insensitively in the bag, so the pending states use m_Properties.Comparer; otherwise "Name" and "NAME" in one update would show up as two changes of one entry. The change carries the spelling of the first write that touched it. For listeners that care about one setting, the event arguments offer Find, which compares with the invariant case-insensitive comparer too. I promise no order among the changes, since they come out of a dictionary.

One gap remains on purpose. The implicit conversion to Dictionary hands out the internal dictionary, so writes made through it bypass the bag's methods. Returning a copy or a wrapper would close the gap, but callers may rely on their changes showing in the bag, so I leave the conversion as it is and say in its comment that such writes raise no event. A later write through the bag still compares against the real contents. Clone gets a similar remark: the copy is a new bag read back from XML, so it starts without listeners.

Tests should pin down the kinds first: a new key, a changed text, a removed key, an equal text, and a null stored under a missing key. Then the grouping: Clear on two entries gives one event with two removals, Clear on an empty bag gives none, nested updates report only at the outermost end, and a write that is undone inside the group stays silent. Finally, a null key with a listener attached should throw ArgumentNullException and leave the next write reporting normally, and an AddRange whose source throws after one pair should still announce that pair.

@@ -5,9 +5,12 @@
  * the culture, and they fall back to the default when the text is null or empty. XML output is a
  * run of Entry_0, Entry_1 and so on, each carrying Key and Value attributes. Reading stops at the
  * first missing number, and cloning is a write-then-read round trip through that format.
+ * Writes made through the bag are announced by the Changed event with the net effect per key;
+ * BeginUpdate and EndUpdate group several writes into one announcement.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Xml;
 using System.Xml.Schema;
@@ -29,6 +32,16 @@
 
         private Dictionary<string, string> m_Properties;
 
+        /// <summary>
+        /// Number of updates that are currently open; changes are reported when it returns to 0.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// State of each touched entry before the open update; null while nothing is recorded.
+        /// </summary>
+        private Dictionary< string, EntryState > m_Pending;
+
         #endregion
 
         #region Constructors
@@ -66,14 +79,15 @@
             set
             {
                 // Adding and overwriting end the same way; null values are stored as they are.
-                if ( m_Properties.ContainsKey( propertyName ) )
+                BeginUpdate();
+                try
                 {
+                    RecordState( propertyName );
                     m_Properties[propertyName] = value;
                 }
-
-                else
+                finally
                 {
-                    m_Properties.Add( propertyName, value );
+                    EndUpdate();
                 }
             }
         }
@@ -177,14 +191,24 @@
 			if (vals == null)
 				return;
 
-			foreach (var kvp in vals)
-			{
-                // Null or empty keys are skipped, and later pairs overwrite earlier ones whose
-                // keys differ only in case.
-                if ( string.IsNullOrEmpty( kvp.Key ) )
-                    continue;
-
-                this[kvp.Key] = kvp.Value;
+			// The whole range is one update. If vals throws midway, the pairs stored so far are
+			// still reported.
+			BeginUpdate();
+			try
+			{
+				foreach (var kvp in vals)
+				{
+					// Null or empty keys are skipped, and later pairs overwrite earlier ones whose
+					// keys differ only in case.
+					if ( string.IsNullOrEmpty( kvp.Key ) )
+						continue;
+
+					this[kvp.Key] = kvp.Value;
+				}
+			}
+			finally
+			{
+				EndUpdate();
 			}
 		}
 
@@ -204,7 +228,18 @@
         /// </summary>
 		public void Clear()
 		{
-			m_Properties.Clear();
+			BeginUpdate();
+			try
+			{
+				foreach (var key in m_Properties.Keys)
+					RecordState(key);
+
+				m_Properties.Clear();
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -222,7 +257,16 @@
         /// <param name="key">ein Key, anhand der den zugehörigen Value festgelegt wird</param>
 		public void Remove(string key)
 		{
-			m_Properties.Remove(key);
+			BeginUpdate();
+			try
+			{
+				RecordState(key);
+				m_Properties.Remove(key);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
         /// <summary>
@@ -254,11 +298,114 @@
                 throw new ArgumentNullException( "bag" );
 
             // Hands out the internal dictionary rather than a copy, so changes show in the bag and
-            // lookups stay case-insensitive.
+            // lookups stay case-insensitive. Writes made directly to it raise no Changed event.
             return bag.m_Properties;
         }
 
 		#endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Raised after entries were added, modified or removed through the bag. Writes that leave
+        /// an entry as it was are not reported. An exception from a handler reaches the writer;
+        /// the write itself is already done by then.
+        /// </summary>
+        public event EventHandler< PropertyBagChangedEventArgs > Changed;
+
+        /// <summary>
+        /// Opens an update. Until the matching EndUpdate, changes are collected instead of being
+        /// reported one by one. Updates can be nested; only the outermost one reports.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update and, if it was the outermost one, reports the net changes.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if ( m_UpdateDepth == 0 )
+                throw new InvalidOperationException( "EndUpdate without BeginUpdate" );
+
+            m_UpdateDepth--;
+            if ( m_UpdateDepth > 0 || m_Pending == null )
+                return;
+
+            // Detached before the event is raised, so a handler may write to the bag itself.
+            var pending = m_Pending;
+            m_Pending = null;
+
+            var handler = Changed;
+            if ( handler == null )
+                return;
+
+            var changes = new List< PropertyBagChange >();
+            foreach ( var kvp in pending )
+            {
+                var change = CreateChange( kvp.Key, kvp.Value, GetState( kvp.Key ) );
+                if ( change != null )
+                    changes.Add( change );
+            }
+
+            if ( changes.Count > 0 )
+                handler( this, new PropertyBagChangedEventArgs( changes ) );
+        }
+
+        /// <summary>
+        /// Remembers an entry as it is before its first write in the open update. Without a
+        /// listener nothing is recorded.
+        /// </summary>
+        private void RecordState( string key )
+        {
+            if ( Changed == null )
+                return;
+
+            if ( m_Pending == null )
+                m_Pending = new Dictionary< string, EntryState >( m_Properties.Comparer );
+
+            if ( !m_Pending.ContainsKey( key ) )
+                m_Pending.Add( key, GetState( key ) );
+        }
+
+        private EntryState GetState( string key )
+        {
+            var state = new EntryState();
+            state.Exists = m_Properties.TryGetValue( key, out state.Value );
+            return state;
+        }
+
+        /// <summary>
+        /// Gives null when both states are the same.
+        /// </summary>
+        private static PropertyBagChange CreateChange( string key, EntryState before, EntryState after )
+        {
+            if ( before.Exists && after.Exists )
+            {
+                if ( before.Value == after.Value )
+                    return null;
+                return new PropertyBagChange( key, PropertyBagChangeKind.Modified, before.Value, after.Value );
+            }
+
+            if ( after.Exists )
+                return new PropertyBagChange( key, PropertyBagChangeKind.Added, null, after.Value );
+            if ( before.Exists )
+                return new PropertyBagChange( key, PropertyBagChangeKind.Removed, before.Value, null );
+            return null;
+        }
+
+        /// <summary>
+        /// Null values are stored like any other, so existence is kept apart from the value.
+        /// </summary>
+        private struct EntryState
+        {
+            public bool Exists;
+            public string Value;
+        }
+
+        #endregion
 
 		#region IEnumerable<KeyValuePair<string,string>> Members
 
@@ -292,17 +439,26 @@
 			// Entries are added on top of the current contents instead of replacing them.
 			LTReader.ReadElements(null);
 			int i = 0;
-            // Reading stops at the first Entry_i that yields nothing, so entries after a gap are
-            // ignored.
-            while ( true )
-            {
-                var kv = ( PropertyBagEntry )LTReader.Read( "Entry_" + i.ToString(), null );
-                if ( kv == null )
-                    break;
-
-                this[kv.Key] = kv.Value;
-                i++;
-            }
+			// All entries form one update, so listeners hear of a load once.
+			BeginUpdate();
+			try
+			{
+				// Reading stops at the first Entry_i that yields nothing, so entries after a gap are
+				// ignored.
+				while ( true )
+				{
+					var kv = ( PropertyBagEntry )LTReader.Read( "Entry_" + i.ToString(), null );
+					if ( kv == null )
+						break;
+
+					this[kv.Key] = kv.Value;
+					i++;
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 
 		public void WriteXml(XmlWriter writer)
@@ -373,7 +529,7 @@
         public object Clone()
         {
             // Writes this bag to XML and reads a new one back, so null values are dropped from the
-            // copy; a null result becomes an exception.
+            // copy; a null result becomes an exception. The copy starts without Changed listeners.
             var ret = SerializationBasedClone.CloneBySerialization(this, null);
 
             if ( ret == null )
@@ -384,5 +540,69 @@
 
 
 		#endregion
+
+        #region Change types
+
+        public enum PropertyBagChangeKind
+        {
+            Added,
+            Modified,
+            Removed
+        }
+
+        /// <summary>
+        /// Net change of one entry. Key is spelled as in the first write that touched the entry.
+        /// </summary>
+        public class PropertyBagChange
+        {
+            internal PropertyBagChange( string key, PropertyBagChangeKind kind, string oldValue, string newValue )
+            {
+                this.Key = key;
+                this.Kind = kind;
+                this.OldValue = oldValue;
+                this.NewValue = newValue;
+            }
+
+            public string Key { get; private set; }
+            public PropertyBagChangeKind Kind { get; private set; }
+
+            /// <summary>
+            /// Null for added entries, and for entries that held null.
+            /// </summary>
+            public string OldValue { get; private set; }
+
+            /// <summary>
+            /// Null for removed entries, and for entries that now hold null.
+            /// </summary>
+            public string NewValue { get; private set; }
+        }
+
+        /// <summary>
+        /// Carries the changes of one update, at most one per key and in no particular order.
+        /// </summary>
+        public class PropertyBagChangedEventArgs : EventArgs
+        {
+            internal PropertyBagChangedEventArgs( IList< PropertyBagChange > changes )
+            {
+                this.Changes = new ReadOnlyCollection< PropertyBagChange >( changes );
+            }
+
+            public ReadOnlyCollection< PropertyBagChange > Changes { get; private set; }
+
+            /// <summary>
+            /// Gives the change of one key, compared like in the bag, or null if it did not change.
+            /// </summary>
+            public PropertyBagChange Find( string key )
+            {
+                foreach ( var change in this.Changes )
+                {
+                    if ( StringComparer.InvariantCultureIgnoreCase.Equals( change.Key, key ) )
+                        return change;
+                }
+                return null;
+            }
+        }
+
+        #endregion
 	}
 }
